A qualification criterion carries flags that make the qualified or non-qualified class irrelevant, but a form bound to the entity cannot tell when either class code still matters. Expose that for both classes, with change notification, so users don't type codes that get blanked.

Setting PunteggioAnagraficoQual or PunteggioAnagraficoNonQual today stores the flag and announces only that flag. The manager blanks ClasseQualificata when the first is true and ClasseNonQualificata when the second is true, so each flag decides whether its class code counts. The entity never says so: a bound screen has to repeat the negation itself, and a user can fill in a code that is later emptied.

I add two read-only Booleans, ClasseQualificataApplicabile and ClasseNonQualificataApplicabile, each the negation of its own flag. Clearing the class code inside the flag setter is the tempting alternative, but it would make the result depend on the order in which properties are assigned, and would lose a code if the user ticks the flag and unticks it again. The manager already does the clearing, so the entity only needs to report. The new properties get neither DataMember nor Column, because they are derived and the contract and stored columns should stay as they are.

With PunteggioAnagraficoQual false and ClasseQualificata "A", setting the flag to true today raises one changed notification, for PunteggioAnagraficoQual. Afterwards it raises a second one, for ClasseQualificataApplicabile, which then reads false; the code is still "A" until the manager blanks it. Setting the flag back to false makes the property true again. Assigning a value the flag already holds stays silent, since the setter acts only on a change. On a fresh entity both flags are false, so both new properties read true.

Listeners will see that additional changed notification, and I still have to check that the base class accepts a name that has no column behind it. I raise no changing notification for the derived names, since a binding refresh probably needs only the changed one. The header comment says that no property reads another, which stops being accurate, so it needs rewording. A test should pin both values for each flag, the additional notification, and that one flag leaves the other class's property alone.

@@ -3,8 +3,10 @@
  * and texts, three Decimal index point values and three Boolean flags. Every property follows one
  * pattern: a DataMember for serialization, a Column attribute naming the stored column, and a
  * setter that compares with the current value and, only on a change, raises the changing
- * notification, stores the value, then raises the changed notification. No property reads or
- * adjusts another, so nothing in this class keeps the values consistent with each other.
+ * notification, stores the value, then raises the changed notification. The exceptions are the
+ * two read-only Applicabile properties: they are not stored, and each derives from one flag,
+ * whose setter also raises the changed notification for it. No setter adjusts another property,
+ * so nothing in this class keeps the stored values consistent with each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -159,8 +161,17 @@
 					this.RaiseNotifyPropertyChanging("PunteggioAnagraficoQual");
 					this.mPunteggioAnagraficoQual = value;
 					this.RaiseNotifyPropertyChanged("PunteggioAnagraficoQual");
-				}
-			}
+					this.RaiseNotifyPropertyChanged("ClasseQualificataApplicabile");
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when PunteggioAnagraficoQual is set, since ClasseQualificata is then not used.
+		/// </summary>
+		public Boolean ClasseQualificataApplicabile
+		{
+			get { return !this.mPunteggioAnagraficoQual; }
 		}
 
 		[DataMember]
@@ -175,8 +186,17 @@
 					this.RaiseNotifyPropertyChanging("PunteggioAnagraficoNonQual");
 					this.mPunteggioAnagraficoNonQual = value;
 					this.RaiseNotifyPropertyChanged("PunteggioAnagraficoNonQual");
-				}
-			}
+					this.RaiseNotifyPropertyChanged("ClasseNonQualificataApplicabile");
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when PunteggioAnagraficoNonQual is set, since ClasseNonQualificata is then not used.
+		/// </summary>
+		public Boolean ClasseNonQualificataApplicabile
+		{
+			get { return !this.mPunteggioAnagraficoNonQual; }
 		}
 
 		[DataMember]
